Every intro caption appears whole the moment it is due. For a story told line by line this feels abrupt, and the only way to pace it is to retime whatever advances the captions. We want the option of having captions write themselves out character by character, at a speed set per scene in the inspector. Scenes that set nothing must play exactly as they do now. There should also be a call a button can use to complete a caption that is still being written, so fast readers need not wait for it.

Today a call to _ChangeLabel picks a case by _index, assigns a complete string to _label.text and increments _index. The last case shows the pattern: it sets the closing plea and takes 50 back off the height of the parent sprite. Nothing happens between calls, so the class has no notion of a caption being partly on screen. That is the gap: pacing within a caption can't be expressed here at all.

I want the speed to be a public field in characters per second, with 0 meaning that the caption appears at once. The other inspector-facing members are public fields with a leading underscore, so _captionSpeed fits beside them. Zero as the default matters, because existing scenes carry no value for it. The code that builds the intro scene assigns only the label and the skip button, and the clip script steps through _ChangeLabel and then calls _ChangeScene. Neither knows about a speed, so both get whole captions as before.

The obvious route is to replace each _label.text assignment with a helper that takes the string. That touches every case for no gain. The switch already leaves the full caption on the label, so I can read it back after the switch, keep it in _caption, empty the label and let the reveal refill it. This all happens inside one call, so the full text should never be drawn before the reveal starts. The height changes stay in their cases and still apply immediately, which means the box has its final size before the text fills it.

For the reveal itself I choose Update over a coroutine. A coroutine would need a handle that is stopped whenever the next caption arrives early. With Update, a flag, a float and the stored string are the whole state, and a new caption simply overwrites them. The float accumulates _captionSpeed times Time.deltaTime, so fractions of a character carry over between frames and the pace doesn't depend on frame rate. Because deltaTime is scaled, the reveal also halts if the game's time scale is zero, which seems right for a story scene.

Take the last caption, which is 25 characters long counting the line break and the trailing space. Under the present lines all 25 are on the label when the call returns, and with _captionSpeed at 0 that is still so. With _captionSpeed at 10 the label is empty when the call returns. After five frames of 0.25 seconds the counter is 12.5, so the label holds the first 12 characters, "도움이 필요하네.\n부디". After ten such frames it reaches 25, the full string is put back and the reveal ends.

Calls past the last caption need care. At present, once _index is 8, no case matches and the call only increments. If the code after the switch ran regardless, a ninth call would read back whatever is on the label, possibly half a caption, and start revealing that fragment. So a default case increments _index and returns. A ninth call still moves _index from 8 to 9, and a last caption still being written carries on to its end.

Two more cases come from the speed being editable during play. If it drops to 0 in the middle of a reveal, the counter would stop and leave the text cut off, so Update treats a speed of 0 or less as a reason to finish. And if _ChangeLabel runs with the speed at 0 while an older reveal is active, the flag has to be cleared, or the next Update would write the old caption over the new one. Assigning the flag from the comparison on every new caption covers that.

Completing a caption early is the same operation as reaching its end, so one public method, _ShowFullCaption, serves both Update and a button. It has to do nothing when no reveal is running. Otherwise a press before the first caption would write the empty _caption over the label. The class comment should mention both the speed and this method. One thing remains to be checked in the scene: if the label is centred, its lines will probably shift sideways as they grow, and a speed that is too low will let the next caption cut the current one short.

A test should pin the default first: with the speed at 0, each call leaves the whole caption on the label. With a speed of 10, it should check the empty start, a partial prefix and the full text at the end. It should also cover _ShowFullCaption during a reveal and while idle, a new caption arriving early, and a ninth call made while the last caption is half written.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro story. Start hides the skip button on a first viewing, counts an achievement on
  * later viewings, records that the intro was seen and sets the main scene as the next target. Each
- * _ChangeLabel call shows the next caption, and _ChangeScene loads build index 1.
+ * _ChangeLabel call shows the next caption, at once or character by character depending on
+ * _captionSpeed, and _ShowFullCaption completes one still being revealed. _ChangeScene loads
+ * build index 1.
  */
 using UnityEngine;
 
@@ -9,6 +11,13 @@
     private int _index;
     public UILabel _label;
     public GameObject _Button_Skip;
+
+    // Reveal speed in characters per second; 0 or less shows each caption at once.
+    public float _captionSpeed = 0f;
+
+    private string _caption = string.Empty;
+    private float _shownChars;
+    private bool _isRevealing;
 
     private void Start()
     {
@@ -31,9 +40,33 @@
         cRoot._GetInst()._loadScene = _eGameRule.MainScene;
     }
 
+    private void Update()
+    {
+        if (!_isRevealing) return;
+
+        _shownChars += _captionSpeed * Time.deltaTime;
+
+        // A speed cleared during play must not leave the caption cut off.
+        if (_captionSpeed <= 0f || _shownChars >= _caption.Length)
+        {
+            _ShowFullCaption();
+            return;
+        }
+        _label.text = _caption.Substring(0, (int)_shownChars);
+    }
+
     public void _ChangeScene()
     {
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+    }
+
+    // Completes the caption being revealed, for example from a button. Does nothing otherwise.
+    public void _ShowFullCaption()
+    {
+        if (!_isRevealing) return;
+
+        _isRevealing = false;
+        _label.text = _caption;
     }
 
     public void _ChangeLabel()
@@ -72,7 +105,21 @@
                 _label.text = "도움이 필요하네.\n부디 버섯마을을 지켜주게. ";
                 _label.parent.GetComponent<UI2DSprite>().height -= 50;
                 break;
+            default:
+                // No caption left; one still being revealed runs on to its end.
+                _index++;
+                return;
         }
         _index++;
+
+        // The switch has put the whole caption on the label; take it from there and refill the
+        // label in Update.
+        _isRevealing = _captionSpeed > 0f;
+        if (_isRevealing)
+        {
+            _caption = _label.text;
+            _shownChars = 0f;
+            _label.text = string.Empty;
+        }
     }
 }
